Test frames always leave the two blocks ahead of the rigid bodies empty. No test can therefore tell whether the parser finds the bodies when a server sends marker data first, which is where a wrong skip would garble poses. Let a test frame optionally carry marker sets and loose markers, in every supported version. Frames built without asking for them must stay byte for byte the same.

Frame writes the frame number, calls Empty twice, and only then writes the rigid-body count. Empty puts down a zero count, plus a zero byte size when the version is 4.1. Whatever samples a test passes, the two blocks in front of the bodies have no entries. A parser that read the counts but mishandled the entries would still land on the bodies, because there is nothing to step over. The class summary says the encoder mirrors the public SDK shape, and in that shape these two blocks are the marker sets and the unlabelled markers.

I add two optional counts at the end of the Frame parameters, both defaulting to zero. Callers in the worker tests pass at most a timestamp after the samples, so they compile as before. With zero, Block writes a zero count, a zero size in 4.1 and no entries, which is exactly what Empty writes. I prefer counts to lists of names and coordinates because a test needs the blocks to take up room, while the bodies behind them are what it asserts on. The other placeholder blocks keep using Empty.

The contents matter a little. Set i gets a null-terminated name and i + 1 markers, so consecutive sets differ in length and a fixed stride cannot pass by luck. The coordinates start at 0.5 and rise by one, so none is zero; an all-zero block could be misread as a run of empty counts and hide the very mistake I want exposed. The size field has to precede the entries, so I build them into their own array first and take its length instead of keeping a formula for variable-length names.

Take version 4.1 with two marker sets and three loose markers. Today the four integers after the frame number can only be 0, 0, 0, 0. With the new counts the first block is 2, then size 54, then the entries: set0 takes 5 name bytes, a 4-byte count and 12 bytes of coordinates, 21 in all, and set1 takes 33. The second block is 3, then size 36, then nine floats. In 4.0 the same entries follow the counts 2 and 3 directly with no size fields, so there the parser has to walk the names and marker counts itself.

A test should build frames for 3.1, 4.0 and 4.1 with both counts set and check that the ids and positions match those from a frame without markers. It should also pin that a frame with default counts is unchanged. Whether NatNetParser limits these counts or name lengths still has to be checked, though small numbers are probably fine. A negative count is written as given with no entries behind it, which makes a malformed frame; I leave that alone, since a rejection test could want one. The header comment calls every other block a zero-count placeholder, so it needs rewording too.

@@ -1,9 +1,9 @@
 /*
  * Encodes NatNet server messages (frame data, server info, keep-alive and connect) in the byte
  * layout NatNetParser reads. Every builder passes its payload through Packet, which prefixes a
- * little-endian message id and payload length. Frame writes one rigid-body block from the samples
- * and zero-count placeholders for every other block, adding the extra size fields only for version
- * 4.1.
+ * little-endian message id and payload length. Frame writes one rigid-body block from the samples,
+ * marker sets and loose markers ahead of it when asked for, and zero-count placeholders for every
+ * other block, adding the extra size fields only for version 4.1.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,14 +17,17 @@
 /// <summary>Test-side encoder for server messages. It deliberately mirrors the public SDK shape.</summary>
 internal static class NatNetPacketBuilder
 {
-    public static byte[] Frame(int major, int minor, int number, IEnumerable<NatNetBodySample> samples, double timestamp = 0)
+    public static byte[] Frame(int major, int minor, int number, IEnumerable<NatNetBodySample> samples, double timestamp = 0,
+        int markerSets = 0, int looseMarkers = 0)
     {
         // Accepts the same versions as NatNetVersion.Supported: 3.1, 4.0 and 4.1.
         if (!(major == 3 && minor == 1 || major == 4 && minor is 0 or 1)) throw new ArgumentException("tracking.test.version" + major + "." + minor);
         bool sized = major == 4 && minor == 1;
         using var body = new MemoryStream();
         using var w = new BinaryWriter(body, Encoding.ASCII, leaveOpen: true);
-        w.Write(number); Empty(); Empty();
+        w.Write(number);
+        Block(markerSets, MarkerSets(markerSets));
+        Block(looseMarkers, Markers(looseMarkers));
         var items = samples.ToArray();
         w.Write(items.Length);
         // Each body is 38 bytes: id (4), seven pose floats (28), quality (4) and flags (2), so
@@ -44,6 +47,30 @@
         return Packet(NatNetParser.FrameOfData, body.ToArray());
         // Writes a zero count, plus a zero byte size in 4.1, for a block with no entries.
         void Empty() { w.Write(0); if (sized) w.Write(0); }
+        // Writes the count, the byte size of the entries in 4.1, and then the entries.
+        void Block(int count, byte[] entries)
+        {
+            w.Write(count); if (sized) w.Write(entries.Length);
+            w.Write(entries);
+        }
+        // Set i has a null-terminated name and i + 1 markers, so that the sets differ in length.
+        static byte[] MarkerSets(int count)
+        {
+            using var bytes = new MemoryStream(); using var sets = new BinaryWriter(bytes);
+            for (int i = 0; i < count; i++)
+            {
+                sets.Write(Encoding.ASCII.GetBytes($"set{i}\0"));
+                sets.Write(i + 1); sets.Write(Markers(i + 1));
+            }
+            return bytes.ToArray();
+        }
+        // Three floats (12 bytes) per marker, never zero, so they cannot pass for empty counts.
+        static byte[] Markers(int count)
+        {
+            using var bytes = new MemoryStream(); using var floats = new BinaryWriter(bytes);
+            for (int i = 0; i < count * 3; i++) floats.Write(i + 0.5f);
+            return bytes.ToArray();
+        }
     }
 
     public static byte[] ServerInfo(int major, int minor)
